There is no way to carry a point with full 32-bit coordinates through a whole matrix. Apply keeps the precision but leaves the translation out, while ApplyShort can add the translation but first cuts each coordinate to 16 bits, so a point at 40000 lands on the wrong side of the origin. Callers with distant points have to add the translation by hand. Let Apply add the matrix's translation when asked, as ApplyShort already does, and say in the comments which of the two suits which point. Existing calls to Apply, ApplyShort and Compose must give exactly the results they give today.

The two public ways of moving a vector through a BattlingMatrix each cover half of the need. Apply widens the components of a BattlingVector to long, multiplies, shifts down by 12 and stops there. ApplyShort has a translate flag that adds Tx, Ty and Tz, but it casts x, y and z to short before anything else. A caller that holds a point rather than a direction, and whose coordinates can leave the 16-bit range, can use neither on its own: one loses the translation, the other loses the high bits.

A concrete case shows the gap. I take a rotation with 4096 on the diagonal and zeros elsewhere, Tx of 100, Ty and Tz of zero, and the point (40000, 0, 0). ApplyShort with translate set casts 40000 to -25536, turns it into -25536 again and adds 100, which gives -25436. Apply gives 40000, correct as a turn but without the offset. The answer wanted is 40100. With translate set on Apply, the sum is 40000 after the shift and 40100 after the translation, while the same call without the flag still returns 40000.

The arithmetic itself is not new here. Compose already needs it: it takes b's translation at full width, turns it by a, shifts, and adds a's translation. That is exactly a 32-bit point carried through a matrix, written out privately for one purpose. So the operation is sound and in use, and it only lacks a form that others can call.

I prefer an optional parameter on Apply to a separate method. ApplyShort already spells the choice as a trailing bool translate that defaults to false, so the same word in the same position makes the pair read alike. FieldCamera calls Apply with a matrix, a vector and an out variable, and that call still compiles and still gets a pure rotation. The signature does change, so anything built separately needs a rebuild, and a method group bound to a three-parameter delegate would no longer fit; I think that is unlikely for a helper like this, but the full build settles it.

Widening ApplyShort instead would be wrong. Its cut to 16 bits is stated in its summary, and callers may lean on the wrap. What I can do is let it perform the cut and hand the shortened vector to Apply together with its own flag. The casts produce the same values as before, the products are still formed in long, the shift is still by 12, and the translation is still added as an int after it. The result therefore matches for every input, and the summary can point readers with distant points to Apply.

Compose can use the same path by passing b's translation as the vector, with translate set. The order stays turn, shift, add, so no rounding moves: the shift floors the turned part only, and the translation never enters it. Its product remains a local that is assigned to result at the end, which matters because an output slot may be one of the operands. With b's Tx at 40000 and the matrix above as a, Compose gives a Tx of 40100 both today and afterwards.

Aliasing in Apply deserves a thought too, since a caller may want to move a vector in place. The components are copied into locals before result is written, and the added step reads only the matrix, so passing the same variable as v and result is safe. I want the comment to say so. Neither path saturates, and a sum beyond 32 bits behaves as the existing int additions do.

A test should pin the 40000 example on both methods: 40100 from Apply with translate, 40000 without it, and -25436 from ApplyShort with translate. It should also use a quarter turn with M01 at -4096, M10 at 4096, M22 at 4096 and zeros elsewhere. With a translation of (100, 200, 0), the point (40000, 0, 0) becomes (100, 40200, 0), which catches a translation added before the turn. A last check compares Compose's translation with Apply on b's translation, including negative values where the shift rounds down.

@@ -174,36 +174,36 @@
     }
 
     /// <summary>
-    /// ApplyMatrixLV: turns a 32-bit vector by the matrix's rotation, with full precision and
-    /// without the translation.
-    /// </summary>
-    public static void Apply(in BattlingMatrix m, in BattlingVector v, out BattlingVector result)
+    /// ApplyMatrixLV: turns a 32-bit vector by the matrix's rotation, with full precision, and,
+    /// when translate is set, adds the matrix's translation. A direction leaves translate
+    /// unset; a point sets it. The result is not saturated and may be the vector passed in.
+    /// </summary>
+    public static void Apply(in BattlingMatrix m, in BattlingVector v, out BattlingVector result,
+        bool translate = false)
     {
         long x = v.X, y = v.Y, z = v.Z;
         result = new BattlingVector(
             (int)(m.M00 * x + m.M01 * y + m.M02 * z >> 12),
             (int)(m.M10 * x + m.M11 * y + m.M12 * z >> 12),
             (int)(m.M20 * x + m.M21 * y + m.M22 * z >> 12));
-    }
-
-    /// <summary>
-    /// ApplyMatrix/RotTrans: turns a short vector (each component cut to 16 bits) by the
-    /// matrix's rotation and, when translate is set, adds the matrix's translation. The result
-    /// is not saturated.
-    /// </summary>
-    public static BattlingVector ApplyShort(in BattlingMatrix m, int x, int y, int z, bool translate = false)
-    {
-        long a = (short)x, b = (short)y, c = (short)z;
-        var result = new BattlingVector(
-            (int)(m.M00 * a + m.M01 * b + m.M02 * c >> 12),
-            (int)(m.M10 * a + m.M11 * b + m.M12 * c >> 12),
-            (int)(m.M20 * a + m.M21 * b + m.M22 * c >> 12));
         if (translate)
         {
             result.X += m.Tx;
             result.Y += m.Ty;
             result.Z += m.Tz;
         }
+    }
+
+    /// <summary>
+    /// ApplyMatrix/RotTrans: turns a short vector (each component cut to 16 bits) by the
+    /// matrix's rotation and, when translate is set, adds the matrix's translation. The result
+    /// is not saturated. The cut wraps, so 40000 goes in as -25536: a point that may lie beyond
+    /// 16 bits goes through <see cref="Apply"/> instead.
+    /// </summary>
+    public static BattlingVector ApplyShort(in BattlingMatrix m, int x, int y, int z, bool translate = false)
+    {
+        var cut = new BattlingVector((short)x, (short)y, (short)z);
+        Apply(m, cut, out BattlingVector result, translate);
         return result;
     }
 
@@ -228,10 +228,12 @@
     public static void Compose(in BattlingMatrix a, in BattlingMatrix b, out BattlingMatrix result)
     {
         BattlingMatrix product = Product(a, b);
-        long x = b.Tx, y = b.Ty, z = b.Tz;
-        product.Tx = (int)(a.M00 * x + a.M01 * y + a.M02 * z >> 12) + a.Tx;
-        product.Ty = (int)(a.M10 * x + a.M11 * y + a.M12 * z >> 12) + a.Ty;
-        product.Tz = (int)(a.M20 * x + a.M21 * y + a.M22 * z >> 12) + a.Tz;
+        // b's translation is a point like any other to a, at full 32-bit width.
+        var origin = new BattlingVector(b.Tx, b.Ty, b.Tz);
+        Apply(a, origin, out BattlingVector moved, true);
+        product.Tx = moved.X;
+        product.Ty = moved.Y;
+        product.Tz = moved.Z;
         result = product;
     }
 
